When one component fails to unregister, the operation stops there. The files after it in the descriptor are never tried, and the message does not say which file was at fault unless the exception happens to mention it. One stubborn file can therefore leave a whole add-on registered.

Please allow an optional third parameter. When it is Y, in either case, every file is attempted, and any failures still give Result -1, with a description that counts them and names each file with its error. Operations created with two parameters must behave exactly as they do now.

The unregister step is a plain foreach over strPaths that calls LightweightUninstaller.UnregisterCom for each file joined to strWrkFolder. Nothing inside the loop handles an exception, so the first one leaves the loop and lands in the catch around the whole body. The header comment states the outcome: the remaining work stops and the operation yields Result -1 with the exception's message. For loading and parsing that is right, because without a readable descriptor there is nothing to do. For unregistering it is harsher than it needs to be, since the call for one file takes nothing from the call for the file before it.

Take a descriptor that yields a.dll, b.dll and c.dll, where the call for b.dll throws with the message "Access denied". Today a.dll is unregistered, b.dll fails, c.dll is never attempted, and the description is just "Access denied". Whoever reads that learns neither which file failed nor that another was skipped. With the third parameter set to Y, a.dll and c.dll are both processed, and the description becomes "1 of 3 files failed to unregister: b.dll: Access denied". With only two parameters, the outcome stays what it is today, down to the message.

I want this to be opt-in rather than the new default. Carrying on after a failure changes which components end up unregistered, and somebody may rely on the early stop, for instance to investigate before anything else is touched. The parameter list is the natural place for the switch: the constructor already takes its settings by position, and the x64 choice is already a Y compared without regard to case. Putting the switch in the descriptor instead would alter a file format that other tools probably read, for something that is really a decision of whoever starts the operation.

Compatibility rests on the constructor. The update daemon creates this operation by handing over a parameter list, so a list of two entries has to keep working, and I check the count before looking at index 2. I also write the comparison with the literal on the left. A third entry is ignored today, even a null one, and it should not start making construction fail. Only Y turns the option on; N, an empty string or anything else leaves it off. If some caller already sends a third entry of Y for another reason, its behaviour would change. That is unlikely, but it is worth a check of the code that builds the lists.

Inside the loop, each call gets its own try. When the option is off, the handler rethrows with a bare throw, so the same exception object reaches the outer handler and its message is untouched. When the option is on, the handler records the file name from the descriptor together with the message and moves on. I keep Path.Combine inside that try as well, because a malformed file name is a fault of that one entry and should not cost the others their turn.

After the loop, any recorded failure sets Result to -1 and fills Description. A partly successful run must not look like a success, and keeping the existing failure code means that nothing that checks Result has to learn a new value. I could throw a combined exception and let the outer handler copy its message, but setting the two members directly says what is meant and avoids using an exception for a case that has already been dealt with. The text itself comes from a small static method, which keeps the wording out of the main flow.

Some failures remain fatal whatever the option says. A descriptor that does not load, or one that throws while it is being parsed, still ends the operation at once, because at that point there is no list of files to carry on with. An empty list runs no calls and records nothing, so Result is left alone, as it is now. The header comment claims that any exception stops the remaining work, which stops being true with the option on, so it has to describe the third parameter and the narrower rule.

Tests should pin down both modes with the middle of three files failing. Without the third parameter, the last file is not attempted and the description equals the exception's message. With "Y" and with "y", all three are attempted in order, Result is -1 and the description names only the failing file. Two failures should give a count of two and both entries separated by a semicolon.

A few smaller cases deserve a test too: the option on with no failure leaves Result and Description untouched by this step, and a third entry of "N" or null behaves like a list of two. UnregisterCom looks like a static call into another class, so the tests probably need real files that refuse to unregister, or some seam around that call.

@@ -2,8 +2,11 @@
  * Reads an XML descriptor, gathers the file names whose action is Unregister64bit or
  * Unregister32bit for the selected architecture, and passes each, joined to the descriptor's
  * folder, to LightweightUninstaller.UnregisterCom. Parameter 0 is the descriptor path; parameter 1
- * selects 64-bit when it is Y, compared case-insensitively. Any exception, whether from loading,
- * parsing or unregistering, stops the remaining work and yields Result -1 with its message.
+ * selects 64-bit when it is Y, compared case-insensitively. Parameter 2 is optional; when it is Y,
+ * compared the same way, a file that fails to unregister does not stop the files after it, and the
+ * failures are reported together, with Result -1, once every file has been tried. Any exception
+ * from loading or parsing, and without that option any from unregistering, stops the remaining
+ * work and yields Result -1 with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,24 @@
 {
     private string ardPath;
     private bool x64;
+    // When true, a file that fails to unregister does not keep the files after it from being tried.
+    private bool continueOnError;
 
     public UnRegisterLWAddonComponentsOperation(List<string> parameters)
     {
         ardPath = parameters[0];
         x64 = parameters[1].Equals("Y", StringComparison.OrdinalIgnoreCase);
+        // Parameter 2 may be left out or null; only Y turns the option on, so a list of two
+        // parameters still stops at the first failure.
+        continueOnError = parameters.Count > 2 && "Y".Equals(parameters[2], StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Gives the count first and then each entry, e.g.
+    // "1 of 3 files failed to unregister: b.dll: Access denied".
+    private static string DescribeFailures(List<string> failures, int total)
+    {
+        return failures.Count + " of " + total + " files failed to unregister: "
+            + string.Join("; ", failures.ToArray());
     }
 
     protected override void Do()
@@ -28,6 +44,9 @@
         try
         {
             List<string> strPaths = new List<string>();
+            // One "file name: message" entry per file that failed to unregister; stays empty
+            // unless continueOnError is set.
+            List<string> failures = new List<string>();
   
             XmlDocument doc = new XmlDocument();
             doc.Load(ardPath);
@@ -72,7 +91,29 @@
 
             foreach (String path in strPaths)
             {
-                LightweightUninstaller.UnregisterCom(Path.Combine(strWrkFolder, path), x64);
+                try
+                {
+                    LightweightUninstaller.UnregisterCom(Path.Combine(strWrkFolder, path), x64);
+                }
+                catch (Exception e)
+                {
+                    // Without the option the first failure goes on to the outer catch as it is and
+                    // ends the loop.
+                    if (!continueOnError)
+                    {
+                        throw;
+                    }
+
+                    failures.Add(path + ": " + e.Message);
+                }
+            }
+
+            // A partly successful run still counts as failed, so that the files left registered
+            // are noticed.
+            if (0 < failures.Count)
+            {
+                Result = -1;
+                Description = DescribeFailures(failures, strPaths.Count);
             }
         }
         catch (Exception e)
